Section B of KYScheuleLLET writes out the same phase-in calculation twice, once for receipts and once for profit, each with its own zero floor and a lower-bound test that the enclosing if has already made. The phase-in rule should be stated once, so that a correction cannot reach one amount and miss the other. Every computed value must stay exactly as it is today.

Section B computes two phased-in amounts. When ky_725_adj_grs_colb is between 3000000 and 6000000, ky_725_recp_secb is column A times 0.00095, less 2850 scaled by how far column A falls short of 6000000. When ky_725_grs_profit_colb is in the same range, ky_725_prof_sec_c is built the same way from 0.0075 and 22500. Both results are then raised to 0 if negative. Only the input, the rate and the reduction differ, yet the bounds and the floor are spelled out in both places. Someone who adjusts one formula can easily overlook the other.

I want one private static method, PhasedInLLETAmount, that takes the column A amount, the rate and the full reduction, and returns the floored result. The reduction equals 3,000,000 times the rate, so I could derive it inside the method and drop a parameter. I prefer to pass 2850 and 22500 as they stand, because a product of doubles may differ from the literal in its last digits, and this work must not move any result. Keeping the subtraction as a single expression serves the same end.

The two inner conditions also shrink. Each sits directly inside an if that already requires the same column B value to be above 3000000, so repeating that bound decides nothing, and only the test against 6000000 remains. A column B value of exactly 6000000 still goes to the else branch, as it does now. I leave the else branches alone, since they are not part of the phase-in. The choice of branch also stays in KYScheuleLLET, because the phased-in result has its own local there, which is then copied to ky_725_line1_line2 or ky_725_elrevan_sec_c.

Take column B gross of 4,000,000 with column A also at 4,000,000. The present lines give 3800 minus 2850 times two thirds, which is 1900, and the new method gives 1900 from the same arithmetic. The floor matters when column A is much lower than column B: with column A at 2,000,000 and column B still at 4,000,000, the formula gives 1900 minus 3800, or -1900, and both versions return 0. For profit, 4,500,000 in both columns gives 33,750 minus 11,250, which is 22,500 either way.

KYScheuleLLET is called without arguments from another part of the class, and its signature does not change. The opening comment says that everything besides this method is static values, so it has to mention the new method too. The worked example moves to the method's summary, where it covers both uses. A test should pin the three cases above, plus column B at exactly 6000000 for both receipts and profit, since that boundary selects the branch.

@@ -2,8 +2,8 @@
  * Reads one row of gross receipt and cost-of-goods amounts from ky_form725, derives the adjusted
  * lines, two phased-in amounts and the lesser of them, and writes the results back to the same
  * table. KYScheuleLLET does the read, the calculation and the update in that order, keeping every
- * value in locals. The rest of this part of the class declares static rates, limits and month/day
- * numbers that the method does not use.
+ * value in locals, and PhasedInLLETAmount works out each phased-in amount for it. The rest of this
+ * part of the class declares static rates, limits and month/day numbers that neither method uses.
  */
 using System.Data;
 using NorsaVo.TalviRel;
@@ -67,15 +67,9 @@
             //Section B
             if(ky_725_adj_grs_colb > 3000000)
             {
-                if (ky_725_adj_grs_colb > 3000000 && ky_725_adj_grs_colb < 6000000)
+                if (ky_725_adj_grs_colb < 6000000)
                 {
-                    // This phase-in matches the flat rate at its ends: 2850 is 3,000,000 ×
-                    // 0.00095. Example: with column A at 4,000,000, 3800 − 2850 × (2,000,000 /
-                    // 3,000,000) = 3800 − 1900 = 1900; at 3,000,000 it gives 0, and at 6,000,000
-                    // it gives 5700, the same as the else branch.
-                    ky_725_recp_secb = ky_725_adj_grs_cola * 0.00095 - 2850 * ((6000000 - ky_725_adj_grs_cola) / 3000000);
-                    if (ky_725_recp_secb < 0)
-                        ky_725_recp_secb = 0;
+                    ky_725_recp_secb = PhasedInLLETAmount(ky_725_adj_grs_cola, 0.00095, 2850);
                     ky_725_line1_line2 = ky_725_recp_secb;
                 }
                 else
@@ -87,13 +81,9 @@
                 }
                 if (ky_725_grs_profit_colb > 3000000)
                 {
-                    if (ky_725_grs_profit_colb > 3000000 && ky_725_grs_profit_colb < 6000000)
+                    if (ky_725_grs_profit_colb < 6000000)
                     {
-                        // The same phase-in shape, with 22500 = 3,000,000 × 0.0075. Example:
-                        // profit in column A of 4,500,000 gives 33,750 − 22,500 × 0.5 = 22,500.
-                        ky_725_prof_sec_c = ky_725_grs_profit_cola * 0.0075 - 22500 * ((6000000 - ky_725_grs_profit_cola) / 3000000);
-                        if (ky_725_prof_sec_c < 0)
-                            ky_725_prof_sec_c = 0;
+                        ky_725_prof_sec_c = PhasedInLLETAmount(ky_725_grs_profit_cola, 0.0075, 22500);
                         ky_725_elrevan_sec_c = ky_725_prof_sec_c;
                     }
                     else
@@ -148,6 +138,19 @@
 
 
         /// <summary>
+        /// Phases a column A amount in between 3,000,000 and 6,000,000, never going below 0.
+        /// fullReduction is 3,000,000 × rate, so the result is 0 at 3,000,000 and amtColA × rate at
+        /// 6,000,000. Example: 4,000,000 at 0.00095 with 2850 gives 3800 − 1900 = 1900.
+        /// </summary>
+        private static double PhasedInLLETAmount(double amtColA, double rate, double fullReduction)
+        {
+            double amount = amtColA * rate - fullReduction * ((6000000 - amtColA) / 3000000);
+            if (amount < 0)
+                amount = 0;
+            return amount;
+        }
+
+        /// <summary>
         /// Static, so these values are shared by all instances of the class.
         /// </summary>
         static double CONSTKYChildDepCarePerc = 0.2, CONSTKYUseTaxPerc = 0.06;
